The TryName tests cannot tell a refused proposal from a namer that was never asked. The test for an invalid proposal checks only that TryName returns false and the old name stays, which would also hold if the forced attempt did nothing at all. No test shows a forced attempt on a named element succeeding, and none covers a namer that has no name to give. Please make the tests show whether the namer was consulted, and cover both missing outcomes, so that a broken naming attempt cannot pass unnoticed. Existing checks must stay.

The invalid-proposal test forces an attempt with onlyIfUnnamed: false and then makes two checks: TryName returns false, and the element is still called SUPP-007. The comment above it says that the proposal is refused. Nothing in the checks proves that there was a proposal. If TryName ignored onlyIfUnnamed and returned false for every named element, both checks would hold just the same, and the test would pass for the wrong reason.

The cause is in the stub. GetNameOrNull in SupportNamer works out a name with Namer.GetFirstFreeName and returns it directly, leaving no trace of the call. A test can look at the return value and the element afterwards, but a refused proposal gives false and leaves the element exactly as it was. So the stub has to remember what it proposed. I give it a Proposals list, filled in the one method where the name is made.

Take the invalid case with values. The namer there has the prefix PIPE-, and no name with that prefix is taken, so the search gives PIPE-001. Under the present lines that string goes to TryName, is refused and vanishes; the test sees false and SUPP-007. Under the new lines PIPE-001 is also in Proposals, and the test requires it there. An implementation that returned early would leave the list empty and fail.

I could count calls instead, but a count says less than the names do, and an exact count would tie the tests to how often TryName asks. Nothing in these tests promises that it asks exactly once. Checking that a particular name is in the list, or is absent from it, pins down the behaviour I care about and leaves that detail open. It also makes a failure easier to read, because the names themselves are in the message.

The same list sharpens the first test. Two unnamed elements receive SUPP-003 and SUPP-004, then a default call on the named element returns false. If the namer were consulted for that third element, its next free name would be SUPP-005. Requiring that SUPP-005 is absent from Proposals confirms that the element is left alone without a name being worked out for it. The comment already says it is left alone, though I infer from that, rather than know, that TryName stops before it asks.

The forced path also needs a case where it succeeds. With the ordinary prefix and SUPP-001 and SUPP-002 taken, an element called SUPP-007 that is named with onlyIfUnnamed: false should be given SUPP-003, and TryName should return true. This is the natural counterpart of the refusal: together they show that the option really opens the way to a rename and that validity decides the outcome. I still have to check that TryName does not also consult NeedsRenaming on this path, since the stub answers false there for a named element. The existing comment, which says that the option forces an attempt, suggests that it does not.

The other gap is a namer with nothing to offer. The name GetNameOrNull and its out error parameter allow for null together with an error, yet the stub always sets error to null and always returns a search result. I add a ProposalError property. While it is null, the method behaves as it does now. Once it is set, the method hands that text out as the error, skips the search and returns null. Without an option like this the case cannot be reached from a test, because the prefix only changes which name comes back.

For that case I use two elements, because they can go wrong differently. An unnamed one should stay unnamed, and a named one under a forced attempt should keep SUPP-007 rather than lose its name to the null. TryName should return false for both. I expect that from the method's contract, but it is the point most worth confirming when the tests run. The stub records the null as well, so a check that Proposals is not empty shows that the namer was asked at least once.

I considered a second stub class for the namer that gives up. It would have to repeat the validity methods of IAutoNamer and IGeneralNamer to change a single return value. Prefix is already a settable property with a working default, so another optional property follows the pattern the stub has, and the tests that do not set it keep the same proposals.

All present assertions stay, with their expected values. The header comment describes what SupportNamer does, so it has to mention the recording and the optional error, or it would be incomplete. No new import is needed, because the list type comes from System.Collections.Generic, which the file probably already brings in for its set of names. The product code is not touched.

@@ -3,7 +3,9 @@
  * any name it assigns counts as taken. AddinConfiguration.ElementNameExists is pointed at that
  * set, which lets the namer's free-name search see the two existing names and every name assigned
  * since. SupportNamer serves as both namers given to Namer.InitNaming. It proposes the first free
- * prefixed number and accepts only names that start with "SUPP-".
+ * prefixed number and accepts only names that start with "SUPP-". It records what it proposes,
+ * so a test can tell a refused proposal from a namer that was never asked, and it can be told to
+ * propose nothing and give an error instead.
  */
 using System.Collections.Generic;
 using Dravarix.Base.Addin;
@@ -64,14 +66,26 @@
         {
             public string Prefix { get; set; } = "SUPP-";
 
+            /// <summary>
+            ///     If set, the namer proposes no name and gives this error instead.
+            /// </summary>
+            public string ProposalError { get; set; }
+
+            /// <summary>
+            ///     The results of all calls for a name in their order, null where none was proposed.
+            /// </summary>
+            public List<string> Proposals { get; } = new List<string>();
+
             public bool NeedsRenaming(IAddinElement element) => !element.IsNamed;
 
             public string GetNameOrNull(IAddinElement element, out string error)
             {
-                error = null;
+                error = ProposalError;
                 // With SUPP-001 and SUPP-002 taken, the first call yields SUPP-003. Because the
                 // setter then adds that name to the set, the next call yields SUPP-004.
-                return Namer.GetFirstFreeName(Prefix + Namer.NumberPlaceholder, 3);
+                var name = error == null ? Namer.GetFirstFreeName(Prefix + Namer.NumberPlaceholder, 3) : null;
+                Proposals.Add(name);
+                return name;
             }
 
             public bool IsValidFullName(string name, out string error)
@@ -102,6 +116,8 @@
             // With the default options an already named element is left alone, so TryName returns
             // false and SUPP-007 stays.
             Assert.False(Namer.TryName(named));
+            // SUPP-005 would be the next proposal, so the namer was not asked for the named element.
+            Assert.DoesNotContain("SUPP-005", namer.Proposals);
 
             Assert.Equal("SUPP-003", first.Name);
             Assert.Equal("SUPP-004", second.Name);
@@ -122,6 +138,37 @@
             // invalid proposal is refused, TryName returns false and the old name stays.
             Assert.False(Namer.TryName(named, onlyIfUnnamed: false));
             Assert.Equal("SUPP-007", named.Name);
+            // With the prefix "PIPE-" the namer proposes PIPE-001, so it was asked and refused.
+            Assert.Contains("PIPE-001", namer.Proposals);
+        }
+
+        [Fact]
+        public void TryNameRenamesANamedElementWhenNotLimitedToUnnamedOnes()
+        {
+            AddinConfiguration.ElementNameExists = _names.Contains;
+            var namer = new SupportNamer();
+            Namer.InitNaming(namer, namer);
+            var named = new Element(_names, "SUPP-007");
+
+            Assert.True(Namer.TryName(named, onlyIfUnnamed: false));
+            Assert.Equal("SUPP-003", named.Name);
+        }
+
+        [Fact]
+        public void TryNameLeavesElementsAsTheyAreWhenTheNamerProposesNothing()
+        {
+            AddinConfiguration.ElementNameExists = _names.Contains;
+            var namer = new SupportNamer { ProposalError = "No support name available" };
+            Namer.InitNaming(namer, namer);
+            var unnamed = new Element(_names);
+            var named = new Element(_names, "SUPP-007");
+
+            Assert.False(Namer.TryName(unnamed));
+            Assert.False(Namer.TryName(named, onlyIfUnnamed: false));
+
+            Assert.NotEmpty(namer.Proposals);
+            Assert.Null(unnamed.Name);
+            Assert.Equal("SUPP-007", named.Name);
         }
     }
 }
